Enumerating a pick list while another thread adds, removes or clears items can make the loop throw, because the enumerator walks the live list outside the lock that guards every other operation. A foreach over a pick list should stay safe under the class's own locking.

The class uses `m_innerList` as its lock object. `Add`, `Remove`, `Clear` and `FindListItemWithId` all take it, and `Add` checks for a duplicate id and inserts under one lock. `GetEnumerator` is the exception: it returns `this.m_innerList.GetEnumerator()` without the lock, and its own comment says it walks the live list. `List<T>` enumerators check a version stamp on every `MoveNext`. If any mutation lands between steps, the next step throws `InvalidOperationException`. A consumer looping over a pick list's items, such as the service, can therefore fail whenever the list changes on another thread. The locking elsewhere does not help, because nothing in the loop ever takes the lock.

Holding the lock for the whole enumeration is not possible, since the caller drives the loop and the lock would have to outlive `GetEnumerator`. Instead I take a copy of the list under the lock and return that copy's enumerator. The copy costs one allocation per loop, which is fine for pick lists of a handful of items. It also keeps the public `IEnumerable` shape unchanged. The lock is re-entrant, so a caller already inside the lock on the same thread still works.

This changes behaviour in one visible way. Modifying the list inside its own foreach, even on a single thread, used to throw. Now it succeeds, and the loop sees the items as they were when it began. For example, take a list holding ids 1 and 3. Another thread calls `Add` with id 2 after the first `MoveNext`. Today the next `MoveNext` throws. With the copy, the loop yields 1 and then 3 and ends cleanly, and the list afterwards holds 1, 3 and 2. The doc comment on `m_innerList` lists the lock's users, so it needs `GetEnumerator` added. The comment inside `GetEnumerator` becomes false and has to be rewritten.

A test should enumerate a list, call `Add` and `Remove` from inside the loop, and assert that no exception is thrown, that only the original items are visited, and that `Count` reflects the changes afterwards.

@@ -97,8 +97,8 @@
 	public sealed class PickListItems : System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// The list is also the lock object for Add, Remove, Clear, FindListItemWithId and
-		/// VerifyItem.
+		/// The list is also the lock object for Add, Remove, Clear, FindListItemWithId,
+		/// VerifyItem and GetEnumerator.
 		/// </summary>
 		List<PickListItem> m_innerList = new List<PickListItem>();
 
@@ -224,8 +224,15 @@
         /// <returns>An enumerator that can iterate through the group.</returns>
         public System.Collections.IEnumerator GetEnumerator()
 		{
-			// The enumerator is not taken under the lock and walks the live list.
-			return this.m_innerList.GetEnumerator();
+			// Enumerates a copy taken under the lock. Add, Remove or Clear during a foreach, on
+			// this or another thread, no longer makes the enumerator throw, and the loop sees the
+			// items as they were when it started.
+			List<PickListItem> snapshot;
+			lock(m_innerList)
+			{
+				snapshot = new List<PickListItem>(this.m_innerList);
+			}
+			return snapshot.GetEnumerator();
 		}
     }
 }
